When the shop data download fails during the startup sync, the page only changes its text to "数据更新失败。" and carries on into the program. The cashier can easily miss that and work with stale goods and prices, or with none at all on a new device. After a failed sync, show the reason and ask whether to try again. Retrying should repeat the same download. Declining should continue with the local data as today, so a shop without a connection can still open. An empty answer from the server must count as a failure. Successful syncs stay unchanged.

Both download paths end by reporting progress "90", and the comment in `downloadShop` says what that means: `SyncFunc` takes 90 as the cue to preload, so the flow reaches the main page even after a failed sync and only the text differs. `downloadShopByFile` does the same from two places, once at the end of its normal run and once in its outer catch. Failure is therefore recorded in `syncFailed` and then reduced to one short sentence on a page that is about to disappear.

That matters because the two outcomes are not equally good to continue from. When an incremental sync fails, the cashier probably still has yesterday's goods and can sell. When the very first sync fails, there is probably nothing in the local tables, and the main window opens on an empty shop. In both cases the only way to try again is to restart the program and log in, although the download itself needs nothing more from the user.

The exception text is also lost to the user. Both catches write `ex.Message` through `Utils.ShowDebug` and set a boolean, so the page cannot tell a dropped connection from a database error. I replace the boolean with a string, `syncError`, which is null while everything is fine and otherwise holds the reason. One variable then answers both whether the sync failed and why.

The decision belongs at the common end of the two paths, not in each of them. I add `FinishSync`, which takes the error and the download to repeat. With a null error it sends "90" and "数据更新成功。" through `UpdateProgressSync`, the same values as today. With an error it hands over to `SyncFailedFunc` on the UI thread, which shows the reason, asks the question, and then either calls the download again or sends "90" with "数据更新失败。".

I considered returning to the login page with a retry id, as a failed login does. That would force the user through the password and the version check again for a problem that has nothing to do with either, and it would lock out a shop whose connection is down for the day. Continuing offline works now and has to keep working, so a question with two answers fits better than a forced return. An automatic retry loop is no better: against a dead network it only delays the moment when the cashier can open the till.

Passing the download as an `Action` keeps each path repeating itself. `downloadShop` retries `downloadShop` and `downloadShopByFile` retries `downloadShopByFile`, so a retry never silently switches to the other way of fetching. Each method reads its shop id, serial number and last sync time again when it starts, so the second attempt works from current settings and not from values captured by the first.

Threading needs some care. `downloadShop` sets the progress bar directly, so a retry must start on the UI thread, and `SyncFailedFunc` runs there. I post it with `BeginInvoke` and not `Invoke`, because `Invoke` would hold the failed run's background thread for as long as the dialog is open, and even through the start of the next attempt. On success the synchronous call stays, so the order of progress steps is the same.

The file path has a trap that only shows once a retry exists. It opens `tmp_sync_file.dat` for writing and then evaluates `response.Length`. If the body is null, that throws after the file is open and before `Close`, so the handle survives until the garbage collector gets to it. A retry a second later would then probably fail on a locked file, whatever the network does. I check the body before touching the file and write it with `File.WriteAllBytes`, which closes the handle even when writing fails halfway.

Take a null body in `downloadShopByFile`. At present `response.Length` throws a null reference error, the inner catch sets `syncFailed`, and the page gets "90" with "数据更新失败。" and moves on. With the new lines the check throws "服务器没有返回数据。", the text becomes "数据更新失败。[服务器没有返回数据。]", and the dialog opens. If the user agrees, the same download starts over; if not, the page receives exactly the "90" and "数据更新失败。" it gets now.

An empty but non-null body is handled the same way. Today it is written out as an empty file and only fails, most likely, when the JSON parser rejects it, with a message about invalid JSON that tells a cashier nothing. The check on zero length gives it the plain reason. Both cases throw inside the inner try, which means the cleanup and the user lookup that follow that try still run, as they do after a failure today.

The callback path needs a matching rule. RestSharp reports a lost connection on the response object and does not throw, so `response.Data` is probably null, while the existing condition simply skips the goods when `resX` is null. Whether that counts as a failure then depends on what `SaveShopInfo` does with null. I make it explicit: a null `resX` throws, using `response.ErrorMessage` when there is one and "服务器没有返回数据。" otherwise. As a result `SaveShopInfo` is no longer called with a null result on this path.

The question should fit the situation, so its wording depends on whether `LAST_DOWNLOAD_SYN_TIME` is empty at the time of asking. That is the same value both downloads use to choose between a first load and an incremental one. If it is empty, the dialog says there is no shop data yet; if not, it says that not retrying means using local data. I read it when the dialog is built so that it reflects whatever the failed run did or did not store.

The dialog is the same `ConfirmDialogWindow` that asks about a new version, owned by `ParentWindow`, which the login window sets on this page along with the finish callback. Only a result of true retries. Anything else, including closing the window, continues offline, so no answer can leave the page stranded. There is no limit on attempts because each one needs a fresh yes. How long the dialog text may be before it clips still has to be checked, which is why the reason goes into the progress text and not into the question.

A test should pin down four outcomes on both paths. A good sync ends in "90" with "数据更新成功。" and no dialog. A failed one shows its reason and does not preload before an answer comes. Declining gives one "90" with the failure text. Agreeing runs the same download once more, and after a null body that second run must be able to write `tmp_sync_file.dat`. What still has to be checked is whether `SaveShopInfo` leaves partial rows behind when it throws; a retry meets the same state there as a restart does now.

@@ -839,10 +839,18 @@
 
 
                 DownloadShopInfoRes resX = response.Data;
-                bool syncFailed = false;
+                // Null while the sync is good, otherwise the reason shown to the user.
+                String syncError = null;
 
                 try
                 {
+                    // RestSharp reports a lost connection on the response instead of throwing, so
+                    // an answer without data is turned into a failure here.
+                    if (resX == null)
+                    {
+                        throw new Exception(String.IsNullOrEmpty(response.ErrorMessage)
+                            ? "服务器没有返回数据。" : response.ErrorMessage);
+                    }
 
                     if (resX != null && resX.goodsInfoList != null)
                     {
@@ -900,15 +908,9 @@
                 }
                 catch (Exception ex)
                 {
-                    syncFailed = true;
+                    syncError = ex.Message;
                     Utils.ShowDebug(ex.Message);
                 }
-
-                // Progress 90 is sent whether or not the update failed, and SyncFunc treats 90 as
-                // the cue to preload, so the flow reaches the main page even after a failed sync;
-                // only the text differs.
-                updateArgs[0] = "90";
-                updateArgs[1] = syncFailed ? "数据更新失败。" : "数据更新成功。";
 
                 //erase cached temporary table
                 caldeLixDao.BulkDelGoodsInfo(shopId);
@@ -927,9 +929,7 @@
                     Utils.SetTmpVal("USER_NM", personInfo.personName);
                 }
 
-                Application.Current.Dispatcher.Invoke(
-         DispatcherPriority.Normal,
-         new DeleSycFunc(SyncFunc), updateArgs);
+                FinishSync(syncError, this.downloadShop);
               
 
             });
@@ -978,19 +978,25 @@
                         req.AddHeader("Accept", "application/json");
 
                         byte[] response = client.DownloadData(req);
-                        bool syncFailed = false;
+                        // Null while the sync is good, otherwise the reason shown to the user.
+                        String syncError = null;
 
               
 
                         try
                         {
+                            // Checked before the file is opened, so a failed download leaves no
+                            // open handle that would block the retry.
+                            if (response == null || response.Length == 0)
+                            {
+                                throw new Exception("服务器没有返回数据。");
+                            }
+
                             // The body passes through a file in the working directory;
                             // File.ReadAllText reads it as UTF-8 unless a byte order mark says
                             // otherwise. If deserialising throws, the delete is skipped and the
-                            // file stays until FileMode.Create overwrites it on the next run.
-                            FileStream output = new FileStream("tmp_sync_file.dat", FileMode.Create, FileAccess.Write);
-                            output.Write(response, 0, response.Length);
-                            output.Close();
+                            // file stays until WriteAllBytes overwrites it on the next run.
+                            File.WriteAllBytes("tmp_sync_file.dat", response);
                             String strData = File.ReadAllText("tmp_sync_file.dat");
 
                             DownloadShopInfoResEx resX = (DownloadShopInfoResEx)RestSharp.SimpleJson.DeserializeObject(strData, typeof(DownloadShopInfoResEx));
@@ -1035,7 +1041,7 @@
                         }
                         catch (Exception ex)
                         {
-                            syncFailed = true;
+                            syncError = ex.Message;
                             Utils.ShowDebug(ex.Message);
                         }
                         //erase cached temporary table
@@ -1051,17 +1057,16 @@
                             Utils.SetTmpVal("USER_NM", personInfo.personName);
                         }
 
-                        UpdateProgressSync(new String[] { "90", syncFailed ? "数据更新失败。" : "数据更新成功。"});
+                        FinishSync(syncError, this.downloadShopByFile);
 
 
                     }
                     catch (Exception ex)
                     {
                         // This outer catch covers failures outside the inner try, such as the
-                        // download itself; it still sends 90, so preloading starts on this path
-                        // too.
+                        // download itself; the user gets the same choice to retry or go on.
                         Utils.ShowDebug(ex.Message);
-                        UpdateProgressSync(new String[] { "90", "数据更新失败。" });
+                        FinishSync(ex.Message, this.downloadShopByFile);
                     }
                     // The work function returns null and the completion callback does nothing; all
                     // results leave through side effects and progress calls.
@@ -1108,6 +1113,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Common end of both download paths, called on their background thread. A null syncError
+        /// means success and goes straight on to the preload; otherwise the user decides whether
+        /// retrySync, the download that has just failed, runs again.
+        /// </summary>
+        private void FinishSync(String syncError, Action retrySync)
+        {
+            if (syncError == null)
+            {
+                UpdateProgressSync(new String[] { "90", "数据更新成功。" });
+                return;
+            }
+
+            // BeginInvoke lets the failed run's thread end instead of waiting for the dialog and
+            // for the start of the next attempt.
+            Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    SyncFailedFunc(syncError, retrySync);
+                }));
+        }
+
+        /** 同步失败时的主程序界面调用，由用户决定重试或者继续 */
+        private void SyncFailedFunc(String syncError, Action retrySync)
+        {
+            this.sync_progress_txt.Text = "数据更新失败。[" + syncError + "]";
+
+            // Without a last download time no sync has completed on this device yet, so going on
+            // would open an empty shop; the question says so.
+            bool neverSynced = String.IsNullOrEmpty(Utils.GetLocalVal("LAST_DOWNLOAD_SYN_TIME"));
+
+            ConfirmDialogWindow retryDlg = new ConfirmDialogWindow(
+                neverSynced ? "数据同步失败，本地还没有店铺数据，要重试吗"
+                            : "数据同步失败，要重试吗？不重试则使用本地数据");
+            retryDlg.Owner = ParentWindow;
+
+            if (retryDlg.ShowDialog() == true)
+            {
+                retrySync();
+                return;
+            }
+
+            // Any other answer goes on with the local data, so the shop can open offline.
+            SyncFunc(new String[] { "90", "数据更新失败。" });
+        }
 
         private void stepCheckNeedUpdate()
         {
